A door that is reversed partway through a swing jumps to a different angle before it moves, in both automatic and forced use. Forcing a door towards where it already rests also makes it jump. Every closing or forced swing should begin from the door's current angle, so motion stays continuous.

Two paths share one fault: the start of a swing does not match the pose of the door. In the automatic close, startRot takes the current angle but startTime keeps whatever value the opening reached. The comment there says the angle moves from startRot toward 90 as startTime falls from 1 to 0, so an interrupted opening enters that blend partway along. The forced calls ignore the pose altogether: ForceOpen always starts at 90 and ForceClose always at -10.

Take an automatic opening from 90 to 0 that is interrupted with startTime at 0.5, when the door is at about 45 degrees. Closing now blends between 90 and 45 at 0.5, which gives about 67.5, a visible snap. With startTime set to 1 at that moment, the first closing angle is 45. A forced opening interrupted at its midpoint is at 40 degrees; ForceClose currently restarts it from -10, whereas it should restart from 40.

For the forced swings I cannot simply copy localEulerAngles.y, because Unity reports -10 as 350 and a blend from 350 to 90 would go the long way round. Measuring with Mathf.DeltaAngle from the target solves this: for a target of 90 and a reading of 350 the difference is -100, so startRot becomes -10, exactly as today for a fully open door. Both forced calls need the same calculation, so one small helper serves them. In the automatic close I keep the raw reading, since an automatic opening from 90 ends at 0 or 180, and angles in that range do not need to be re-expressed.

A reversed swing still runs the whole factor range, so a shorter arc simply moves more slowly. ForceClose on a door already at 90 now stays there instead of flying open first, though the sound still plays; the quest event that calls ForceClose on its front door gets that behaviour too. Tests should pin the first angle after a mid-swing reversal in each mode, the unchanged full swings between 90 and -10, and the repeated forced call.

@@ -83,20 +83,24 @@
         GetComponent<AudioSource>().PlayOneShot(openSound);
         forceClosing = false;
         forceOpening = true;
-        // Forced swings use fixed angles: opening goes from 90 to -10 degrees, and closing goes
-        // from -10 back to 90.
-        startRot = 90;
-        targetRot = -10;
-        startTime = 0;
+        // Forced swings end at fixed angles: opening ends at -10 degrees, and closing ends at 90.
+        StartForcedSwing(-10);
     }
 
     public void ForceClose()
     {
         GetComponent<AudioSource>().PlayOneShot(closeSound);
         forceClosing = true;
-        startRot = -10;
         forceOpening = false;
-        targetRot = 90;
+        StartForcedSwing(90);
+    }
+
+    private void StartForcedSwing(float endRot)
+    {
+        targetRot = endRot;
+        // localEulerAngles reports -10 as 350, so the current angle is measured relative to the
+        // target. The swing then starts where the door is and takes the short way round.
+        startRot = targetRot + Mathf.DeltaAngle(targetRot, transform.localEulerAngles.y);
         startTime = 0;
     }
 
@@ -132,6 +136,9 @@
         {
             GetComponent<AudioSource>().PlayOneShot(closeSound);
             startRot = transform.localEulerAngles.y;
+            // An interrupted opening leaves startTime below 1, which would make the door jump
+            // toward 90 instead of starting from its current angle.
+            startTime = 1;
         }
         opening = false;
         targetRot = 90;
